Querying scores for more than 32 hashes is awkward today: the query call throws as soon as the collection is larger than the per-request limit. Every caller with a real workload has to split its hashes, send several queries and stitch the results together. The split and the merge are easy to get subtly wrong, especially around errors and cancellation.

The client should accept any non-empty collection of hashes. It should send them in requests that respect the server's 32-hash limit and return one combined response. A failure or cancellation part-way should keep the scores already received and report the error.

Right now `QueryScores` checks the collection twice. Null or empty throws an `ArgumentException` with "Min of one hash required". More than `MAX_NUM_HASHES` (32) throws an `ArgumentException` with "Max of 32 hashes supported". Only between those bounds does it build one request through `CreateQuery`. It sends that request through one of the two `GetQueryResponse` overloads, depending on whether a cancellation token was supplied. A `WebException` or `SecurityException` becomes an error response. Any other exception propagates; a successful response's text is handed to `CreateInfinityApiResponse`, which deserializes the JSON into a dictionary keyed by hash and copies each entry into `Responses`.

The 32-hash cap is a property of the server endpoint, not of the caller's problem. The code's own comment tells callers they "must split larger sets into batches". So every consumer that scores more than a handful of files has to re-implement chunking and merging. Each one also has to make its own decisions about what a failure in the third chunk means. The factory hands this class out as an `IInfinityApiQuery` built from an API key and URI. Callers go through `QueryScores` and nothing else, so the batching belongs inside that method and not in a new public entry point the interface does not expose.

I also considered simply raising `MAX_NUM_HASHES`. That is wrong. The constant mirrors the server's limit, and `CreateQuery` uses it as a hard guard with an `ArgumentOutOfRangeException`. Sending more hashes per request would just fail server-side or trip that guard. The constant stays as the per-request limit. I only reword its summary to say that larger collections are split.

The shape I want is this. `QueryScores` keeps the empty/null validation exactly as it is. It resolves the proxy once (`webProxy ?? WebProxy`, as today). Then it decides between two paths. If the collection has at most 32 hashes, it delegates to a new private per-request method that holds the existing try/catch body verbatim. The caller gets the very same object it got before: same error mapping, same `ExceptionStatus`, same `Responses`. I want that fast path to avoid any merge step, so the common single-request case is byte-for-byte unchanged in behaviour.

For larger collections, I first snapshot the hashes into consecutive lists of at most 32 each, preserving the caller's enumeration order. Building the batches up front, instead of streaming from the collection while requests are in flight, means a caller mutating its collection during a long multi-request query cannot corrupt the enumeration. Every request also gets a concrete `List<string>`, which `CreateQuery` accepts as an `ICollection<string>`. Null entries pass through untouched, as they do today, where `string.Join` turns them into empty segments.

The batches are sent one after another, not in parallel. Parallel sends would be faster, but they would multiply the load on the endpoint and interact badly with the per-request `Timeout` that the cancellable overload uses for its `Wait`. They would also make "which batch failed first" ambiguous. Sequential sending keeps the error semantics simple and the result order deterministic.

Each batch's `Responses` are appended into one combined `InfinityApiQueryResponse`. The batch result is then checked for failure. The only failure signal common to all paths is `ErrorMsg`. The JSON-parse failure in `CreateInfinityApiResponse` sets `ErrorMsg` but leaves `ExceptionStatus` at its default. So checking `ExceptionStatus` alone would miss it, while a non-empty `ErrorMsg` catches both that case and the two transport cases. When a batch fails, I copy its `ErrorMsg` and `ExceptionStatus` onto the combined response and stop. The scores from earlier batches stay in `Responses`. Further batches are not sent, because a network or auth failure on one request almost certainly repeats on the next, and hammering the endpoint would not help.

Cancellation needs attention between requests. Within a single request, the token-aware `GetQueryResponse` already aborts and surfaces a `WebException`, which becomes an error response. Between requests there is no such hook. A cancelled token would otherwise let the loop start a new request that immediately aborts. So before each batch I check `IsCancellationRequested`. If it is set, I stop and mark the combined response with `WebExceptionStatus.RequestCanceled` and a short message, keeping the partial results. If the token is already cancelled before the first batch of a large query, no request is sent at all. That is a small difference from the single-batch path, which still goes through the abort route, but a reasonable one.

Timeout is per request. Each batch builds its own `HttpWebRequest`, and the `Timeout`/`Wait` logic applies to it individually, so a query of N batches can take up to N request timeouts in total. I state this in the doc comment rather than invent an overall deadline. Callers who want one can already pass a token.

Duplicates need a decision. Today a hash repeated inside one request presumably comes back once, since the server answers with a dictionary keyed by hash. Once batching exists, the same hash in two different batches yields two entries in `Responses`. I could deduplicate before splitting, but that changes what is sent for the single-request case too, or treats the two paths differently. Hashes may also differ only in case. So I leave deduplication to callers and keep order and content as given.

A few other spots need attention. The `MAX_NUM_HASHES` summary, the class summary and the `hashes` param doc ("One to 32 hashes") become false and need rewording. The `CreateQuery` doc should say it builds one batch. The comment inside the async `GetQueryResponse` says the rethrown exception "reaches QueryScores, where the catch turns it into an error response". After the move, that catch lives in the per-request method, so the comment must name it instead. The comment about "More than 32 hashes throws" goes away with the check it described. `CreateQuery`'s own range guard stays as a safety net; it cannot fire from the batching path because no batch exceeds 32 or is empty.

A concrete example. With 70 hashes, today's code throws `ArgumentException` ("Max of 32 hashes supported") before any network I/O. Afterwards it sends three requests of 32, 32 and 6 hashes in the caller's order and returns one response. That response holds all returned entries, with `ErrorMsg` null if all three succeed. Suppose instead the second request fails with a `WebException` whose status is `Timeout`. The result then holds the first batch's entries, `ErrorMsg` carries the exception message, `ExceptionStatus` is `Timeout`, and the third request is never made. With exactly 32 hashes, old and new behaviour are identical: one request, and the same object returned from the same code.

Tests should pin several things. The empty and null cases still throw the same `ArgumentException`. A 32-hash query produces exactly one request, and a 33-hash query produces two requests of 32 and 1. Merged `Responses` follow batch order. A failure in a middle batch keeps the earlier entries, copies the error fields and sends no later requests. A JSON parse error in a later batch surfaces through `ErrorMsg` with the partial data intact. A token cancelled between batches yields `RequestCanceled` without issuing the next request.

@@ -16,12 +16,14 @@
 namespace Sydaro.Foundations.WebClient.InfinityApiQuery
 {
     /// <summary>
-    /// Construct an instance of the API which can be used to query for 32 character file hashes in the Sydaro cloud
+    /// Construct an instance of the API which can be used to query for 32 character file hashes in the Sydaro cloud.
+    /// Any number of hashes may be queried; they are sent in requests of at most MAX_NUM_HASHES hashes each.
     /// </summary>
     class QueryInfinityPublicApi : IInfinityApiQuery
     {
         /// <summary>
-        /// Maximum number of hashes supported per request
+        /// Maximum number of hashes supported per request. Larger collections passed to QueryScores are
+        /// split into consecutive requests of at most this many hashes.
         /// </summary>
         public const int MAX_NUM_HASHES = 32;
 
@@ -83,8 +85,12 @@
 
         /// <summary>
         /// This API call returns the score associated with one or more 32-character hashes. Please see documentation for detailed usage.
-        /// </summary>
-        /// <param name="hashes">One to 32 hashes (sha256 or sha1)</param>
+        /// Collections larger than MAX_NUM_HASHES are sent as consecutive requests of at most MAX_NUM_HASHES hashes each,
+        /// and the results are combined into one response in the order the hashes were given. Each request has its own
+        /// timeout. If a request fails or the token is cancelled between requests, the scores already received are kept,
+        /// the error is reported on the combined response and no further requests are sent.
+        /// </summary>
+        /// <param name="hashes">One or more hashes (sha256 or sha1)</param>
         /// <param name="options">Valid options are 1 (commonly seen information), 2 (extended information)</param>
         /// <param name="webProxy">Optional web proxy information</param>
         /// <param name="cancellationToken">a token to signal a timeout operation to cancel</param>
@@ -92,22 +98,69 @@
         public IInfinityApiQueryResponse QueryScores(ICollection<string> hashes, 
             QueryOptions options = QueryOptions.Default, IWebProxy webProxy = null, CancellationToken cancellationToken = new CancellationToken())
         {
-            // the API can only support 32 hashes at a time
             if (hashes == null || hashes.Count == 0)
             {
                 // Null or an empty collection is rejected before any request is made.
                 throw new ArgumentException("Min of one hash required", nameof(hashes));
             }
-            if (hashes.Count > MAX_NUM_HASHES)
-            {
-                // More than 32 hashes throws; callers must split larger sets into batches.
-                throw new ArgumentException($"Max of {MAX_NUM_HASHES} hashes supported", nameof(hashes));
-            }
+
+            // A proxy given to this call is used for it alone; otherwise the constructor's.
+            var proxy = webProxy ?? WebProxy;
+
+            if (hashes.Count <= MAX_NUM_HASHES)
+            {
+                // A collection that fits in one request is sent exactly as given, and its response
+                // is returned as is.
+                return QueryBatch(hashes, options, proxy, cancellationToken);
+            }
+
+            // The API can only support MAX_NUM_HASHES hashes at a time, so larger collections are
+            // sent as consecutive batches. The batches are built up front so that a change to the
+            // caller's collection while the requests run has no effect.
+            List<List<string>> batches = SplitIntoBatches(hashes);
+            var combined = new InfinityApiQueryResponse();
+            foreach (List<string> batch in batches)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Scores from the batches already answered are kept; the remaining batches are
+                    // not sent.
+                    combined.ErrorMsg = "The request was canceled.";
+                    combined.ExceptionStatus = WebExceptionStatus.RequestCanceled;
+                    return combined;
+                }
+
+                InfinityApiQueryResponse batchResponse = QueryBatch(batch, options, proxy, cancellationToken);
+                AppendResponses(combined, batchResponse);
+
+                // ErrorMsg is the one sign of failure common to transport and parse errors, since a
+                // parse error leaves ExceptionStatus at its default.
+                if (!string.IsNullOrEmpty(batchResponse.ErrorMsg))
+                {
+                    combined.ErrorMsg = batchResponse.ErrorMsg;
+                    combined.ExceptionStatus = batchResponse.ExceptionStatus;
+                    return combined;
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Sends a single request for one batch of hashes and turns its outcome into a response
+        /// </summary>
+        /// <param name="hashes">One to MAX_NUM_HASHES hashes (sha256 or sha1)</param>
+        /// <param name="options">Valid options are 1 (commonly seen information), 2 (extended information)</param>
+        /// <param name="webProxy">web proxy of the request, if any</param>
+        /// <param name="cancellationToken">a token to signal a timeout operation to cancel</param>
+        /// <returns>InfinityApiQueryResponse instance for this batch</returns>
+        private InfinityApiQueryResponse QueryBatch(ICollection<string> hashes, QueryOptions options,
+            IWebProxy webProxy, CancellationToken cancellationToken)
+        {
             string responseText;
             try
             {
-                // A proxy given to this call is used for it alone; otherwise the constructor's.
-                var request = CreateQuery(hashes, Uri, options, webProxy ?? WebProxy);
+                var request = CreateQuery(hashes, Uri, options, webProxy);
                 // With no token, the plain blocking call is used and the request's own Timeout
                 // applies. With a token, the async path below is used.
                 responseText = cancellationToken == CancellationToken.None ? GetQueryResponse(request) : GetQueryResponse(request, cancellationToken);
@@ -132,6 +185,40 @@
             }
 
             return CreateInfinityApiResponse(responseText);
+        }
+
+        /// <summary>
+        /// Splits the hashes into consecutive batches of at most MAX_NUM_HASHES hashes, keeping their order
+        /// </summary>
+        /// <param name="hashes">hashes to be split</param>
+        /// <returns>a list of batches, each holding one to MAX_NUM_HASHES hashes</returns>
+        private static List<List<string>> SplitIntoBatches(ICollection<string> hashes)
+        {
+            var batches = new List<List<string>>();
+            List<string> current = null;
+            foreach (string hash in hashes)
+            {
+                if (current == null || current.Count == MAX_NUM_HASHES)
+                {
+                    current = new List<string>(MAX_NUM_HASHES);
+                    batches.Add(current);
+                }
+                current.Add(hash);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Appends the responses of one batch to the combined response, keeping their order
+        /// </summary>
+        /// <param name="target">the combined response</param>
+        /// <param name="source">the response of one batch</param>
+        private static void AppendResponses(InfinityApiQueryResponse target, InfinityApiQueryResponse source)
+        {
+            foreach (var item in source.Responses)
+            {
+                target.Responses.Add(item);
+            }
         }
 
         /// <summary>
@@ -154,9 +241,9 @@
         }
 
         /// <summary>
-        /// Creates a web request based on the hashes provided
-        /// </summary>
-        /// <param name="hashes">array of hashes to be queried in the Sydaro cloud</param>
+        /// Creates a web request based on the hashes provided, for a single batch
+        /// </summary>
+        /// <param name="hashes">one batch of one to MAX_NUM_HASHES hashes to be queried in the Sydaro cloud</param>
         /// <param name="uriString">Base URL of the Sydaro API endpoint</param>
         /// <param name="options">Valid options are 1 (commonly seen information), 2 (extended information)</param>
         /// <param name="webProxy">web proxy of the request, if any</param>
@@ -247,7 +334,7 @@
                 ex.Handle(x =>
                 {
                     // Every inner exception is rethrown, so the first one, usually a WebException,
-                    // reaches QueryScores, where the catch turns it into an error response.
+                    // reaches QueryBatch, where the catch turns it into an error response.
                     throw x;
                 });
             }
